The map opens at one fixed size, set by `scale`, and cannot be zoomed while it is open. On large levels the player sees only the rooms near the centre. On small screens the tiles and icons can be too small to read. Players should be able to zoom the open map in and out with the mouse wheel, and with the keypad plus and minus keys for those without a wheel. Zoom must stay within sensible limits. The size chosen in the menu must still be respected, and every part of the map must keep lining up at any zoom.

Today every pixel size on the map comes from one field, `scale`. The cell spacing is `roomImage.height * scale` in OnGUI and `roomImage.width * scale` in Start. Room rects, door labels and object icons all multiply their texture sizes by `scale`. The menu writes this field directly, `this.map.scale = this.scale`, so it is really a user setting. If zoom simply overwrote `scale`, the first zoom would lose the menu's choice, and the next menu write would undo the player's zoom. Zoom therefore has to be a separate factor that multiplies `scale` and leaves the field alone.

I add a public `zoom` starting at 1, public `minZoom` and `maxZoom` limits of 0.5 and 3, and a `zoomSpeed` of 1. These are inspector fields like `scale` and `realRoomWidth`, so designers can tune them per scene. A private `drawScale` holds `scale * zoom`. OnGUI computes it once at the top of each pass, and every drawing expression that used `scale`, except the player arrow's, now uses it. No element can mix two sizes inside one frame, even if the menu changes `scale` between OnGUI calls.

Input belongs in Update next to the existing Inventory toggle, and it only takes effect while `showMap` is true. That way the wheel does not change the zoom of a closed map while the player uses it for something else in play. I read `Input.GetAxis("Mouse ScrollWheel")` as the base step. Holding KeypadPlus adds `Time.deltaTime` and holding KeypadMinus subtracts it, so held keys zoom at a steady rate whatever the frame rate. If the step is non-zero, zoom becomes `Mathf.Clamp(zoom * (1f + step * zoomSpeed), minZoom, maxZoom)`. I use the keypad keys rather than the main-row minus and equals keys, because the game's own bindings for those still have to be checked and I do not want to steal one.

I chose multiplicative steps over adding a fixed amount. Adding 0.1 per notch is a 20 percent jump near 0.5 but barely noticeable near 3, while multiplying feels the same at every level. For example, a wheel delta of 0.1 with `zoomSpeed` 1 takes zoom from 1 to 1.1, and another notch takes it to 1.21. Holding keypad plus for one second at 50 frames per second multiplies by 1.02 fifty times, which gives about 2.69. A large negative delta could make `1f + step * zoomSpeed` zero or negative, but the clamp puts the result back at `minZoom`, so zoom never reaches zero or flips the map. Zoom is not clamped when nothing is pressed, so an inspector value outside the limits stays until the first zoom input. That seems fair for a designer who sets it on purpose.

The change exposes an ordering problem in OnGUI. `playerPos2D` and `mapOffset` are computed from `spaceBetweenRooms` before that value is refreshed from the texture. Rooms and doors, however, are drawn with the refreshed value. While `scale` almost never changed, this was harmless. With zoom changing every frame the wheel moves, it would misplace the whole map for that frame.

Here is a concrete case. Take a 64-pixel cell (a 256-pixel room texture at scale 0.25), realRoomWidth 20 and the player 30 units east of the map origin. Zooming from 1 to 2 sets the new spacing to 128. With the present order, playerPos2D.x uses the old 64 and gives 30/20*64+32 = 128. The rooms are then placed at 128-pixel spacing, where the player's true map x is 30/20*128+64 = 256. The map is 128 pixels off centre for that frame. I move the `drawScale` and `spaceBetweenRooms` lines above the `playerPos2D` computation, so both sides use 128, and the player's map point lands exactly on `mapPos` as the existing comment about `mapOffset` promises. The comment above `playerPos2D` still holds at zoom 1, because its 64-pixel example is unchanged.

Start also sets `spaceBetweenRooms` and now goes through `drawScale` as well. Any use of the spacing before the first OnGUI then already matches the zoom. Start keeps `roomImage.width` and OnGUI keeps `roomImage.height`, as they are now. For square room textures these agree, and I change nothing else there.

The door labels in both passes, the normal ones and the grey `doorImageGray` ones, get `drawScale` in their offsets and their width and height. The arithmetic stays as it is, including half of `doorImage.width` for the vertical offset and the integer division of the width by 2 before multiplying. The doors' position relative to the cell edge scales with the spacing, and their size now scales the same way, so they stay on the shared edge. The door-pass `rect` and the tile-pass `rect` both use `roomImage.width * drawScale` for their size, so the tile matches its spacing at every zoom. The comment's example still holds at zoom 1: with spacing 64, room x 2 and direction 1, the centre is at 128+32+32 = 192. At zoom 2 the same door's centre is at 256+64+64 = 384, still the room's right edge.

Object icons in DrawObjectsOfInterest use the same world-to-map conversion through `spaceBetweenRooms`, so their positions already follow the zoom. Their half-size offsets and rect sizes also move to `drawScale`, so each icon stays centred on its object instead of drifting as it grows. A chest icon 64 pixels wide at scale 0.25 is 16 pixels at zoom 1 and 32 at zoom 2. Its left edge moves from 8 to 16 pixels left of the object's map point.

I also update the field documentation for `spaceBetweenRooms` to say that the recompute now depends on the zoom, so the note about inspector values not lasting stays accurate. The new fields get their own summary, written like the existing ones, saying that `scale` itself is never touched.

I considered drawing the map inside a GUI group with the unused `mask` rect and scaling the group instead, but a GUI matrix scale combined with the existing RotateAroundPivot would scale around the wrong pivot. It would also blur the labels. Scaling the sizes directly keeps the current drawing model and only changes numbers.

What callers rely on stays. `scale` is still public with the same default, `RoomsArray` and `UpdateObjectsOfInterest` are unchanged, and at zoom 1 every rect comes out exactly as it does today, because `drawScale` equals `scale`. Zoom persists between openings of the map, which seems more convenient than resetting it every time the Inventory button is pressed.

A test should pin down these points. With zoom 1, every label rect must be identical to what the present code produces. At any zoom, the player's map point must sit at the screen centre in the same frame the zoom changes. Repeated wheel input must never push zoom outside `minZoom` and `maxZoom`. With the map closed, no input may change zoom. A later write to `scale` from the menu must combine with the current zoom rather than reset it.

@@ -30,14 +30,23 @@
     private Vector2 mapOffset;
     /// <summary>
     /// realRoomWidth is the world length of one grid cell and divides world offsets into cells.
-    /// spaceBetweenRooms is the pixel size of a cell and is recomputed from the room texture, so an
-    /// inspector value does not last.
+    /// spaceBetweenRooms is the pixel size of a cell and is recomputed from the room texture and
+    /// the current zoom, so an inspector value does not last.
     /// </summary>
     public float realRoomWidth, spaceBetweenRooms;
     private GameObject player;
     private float rotAngle;
     Vector2 playerPos2D;
     public float scale = 0.25f;
+    /// <summary>
+    /// Zoom factor applied on top of scale while the map is open. The mouse wheel and the keypad
+    /// plus and minus keys change it within minZoom and maxZoom. Scale itself stays as it was set.
+    /// </summary>
+    public float zoom = 1f;
+    public float minZoom = 0.5f, maxZoom = 3f;
+    public float zoomSpeed = 1f;
+    // Scale times zoom, taken once at the start of each OnGUI so every element of a frame agrees.
+    float drawScale;
 
     Vector2 mapPos;
     bool showMap;
@@ -92,7 +101,8 @@
         // Fills the icon lists before the first draw. Without this, DrawObjectsOfInterest would
         // only see null lists and skip them.
         UpdateObjectsOfInterest();
-        spaceBetweenRooms = roomImage.width * scale;
+        drawScale = scale * zoom;
+        spaceBetweenRooms = roomImage.width * drawScale;
         mapPos = new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
@@ -121,6 +131,24 @@
                 UpdateObjectsOfInterest();
             }
         }
+        // While the map is open, the mouse wheel and the keypad plus and minus keys zoom it. The
+        // factor multiplies scale, so the size chosen in the menu is kept.
+        if (showMap)
+        {
+            float step = Input.GetAxis("Mouse ScrollWheel");
+            if (Input.GetKey(KeyCode.KeypadPlus))
+            {
+                step += Time.deltaTime;
+            }
+            if (Input.GetKey(KeyCode.KeypadMinus))
+            {
+                step -= Time.deltaTime;
+            }
+            if (step != 0f)
+            {
+                zoom = Mathf.Clamp(zoom * (1f + step * zoomSpeed), minZoom, maxZoom);
+            }
+        }
     }
 
     public void revealMarkings()
@@ -138,6 +166,10 @@
             if (RoomsArray == null)
                 return;
             mapPos = new Vector2(Screen.width / 2, Screen.height / 2);
+            // The draw scale and cell spacing are settled before anything is placed, so a zoom
+            // change moves the player position and the rooms together in the same frame.
+            drawScale = scale * zoom;
+            spaceBetweenRooms = roomImage.height * drawScale;
             // World x maps to map x and world -z maps to map y, because screen y grows downward.
             // Half a cell is added so that the centre of cell 0 is at the pixel centre. For
             // example, realRoomWidth 20, spacing 64 and the player 30 units east give 30/20*64+32
@@ -146,7 +178,6 @@
             rotAngle = player.transform.rotation.eulerAngles.y;
             // Shifts the map so the player's map position lands on the screen centre.
             mapOffset = (-playerPos2D) + mapPos;
-            spaceBetweenRooms = roomImage.height * scale;
             // Rotating by the negative yaw makes the map turn with the player. Every label until
             // the reverse rotation is drawn in this rotated frame.
             GUIUtility.RotateAroundPivot(-rotAngle, mapPos);
@@ -156,7 +187,7 @@
             {
                 if (r.discovered || showMarkings)
                 {
-                    Rect rect = new Rect(r.x * spaceBetweenRooms + mapOffset.x, r.y * spaceBetweenRooms + mapOffset.y, roomImage.width * scale, roomImage.width * scale);
+                    Rect rect = new Rect(r.x * spaceBetweenRooms + mapOffset.x, r.y * spaceBetweenRooms + mapOffset.y, roomImage.width * drawScale, roomImage.width * drawScale);
                     if (r.visited)
                     {
                         foreach (int direction in r.directions)
@@ -181,10 +212,10 @@
                             // 64, room x 2, zero offset and direction 1, the centre is at
                             // 128+32+32 = 192, the room's right edge. Half the door width is
                             // subtracted on both axes.
-                            GUI.Label(new Rect(mapOffset.x + (r.x * spaceBetweenRooms) - doorImage.width / 2 * scale + dirVector.x * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
-                                mapOffset.y + (r.y * spaceBetweenRooms) - doorImage.width / 2 * scale + dirVector.y * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
-                                 doorImage.width * scale,
-                                 doorImage.height * scale), doorImage);
+                            GUI.Label(new Rect(mapOffset.x + (r.x * spaceBetweenRooms) - doorImage.width / 2 * drawScale + dirVector.x * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
+                                mapOffset.y + (r.y * spaceBetweenRooms) - doorImage.width / 2 * drawScale + dirVector.y * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
+                                 doorImage.width * drawScale,
+                                 doorImage.height * drawScale), doorImage);
                         }
                     }
                     else if (r.showDoors)
@@ -205,10 +236,10 @@
                                 case 3:
                                     dirVector.x = -1; break;
                             }
-                            GUI.Label(new Rect(mapOffset.x + (r.x * spaceBetweenRooms) - doorImage.width / 2 * scale + dirVector.x * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
-                                mapOffset.y + (r.y * spaceBetweenRooms) - doorImage.width / 2 * scale + dirVector.y * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
-                                 doorImage.width * scale,
-                                 doorImage.height * scale), doorImageGray);
+                            GUI.Label(new Rect(mapOffset.x + (r.x * spaceBetweenRooms) - doorImage.width / 2 * drawScale + dirVector.x * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
+                                mapOffset.y + (r.y * spaceBetweenRooms) - doorImage.width / 2 * drawScale + dirVector.y * spaceBetweenRooms / 2 + spaceBetweenRooms / 2,
+                                 doorImage.width * drawScale,
+                                 doorImage.height * drawScale), doorImageGray);
                         }
                     }
                 }
@@ -218,7 +249,7 @@
             {
                 if (r.discovered || showMarkings)
                 {
-                    Rect rect = new Rect(r.x * spaceBetweenRooms + mapOffset.x, r.y * spaceBetweenRooms + mapOffset.y, roomImage.width * scale, roomImage.width * scale);
+                    Rect rect = new Rect(r.x * spaceBetweenRooms + mapOffset.x, r.y * spaceBetweenRooms + mapOffset.y, roomImage.width * drawScale, roomImage.width * drawScale);
 
                     // A room shown only because markings are revealed, and neither discovered nor
                     // visited, gets no base tile. Only its type icon is drawn.
@@ -284,8 +315,8 @@
                 // since the last refresh are skipped rather than throwing.
                 if (s)
                 {
-                    Vector2 iconPos = new Vector2((s.position.x - transform.position.x) / realRoomWidth * spaceBetweenRooms + spaceBetweenRooms / 2 + mapOffset.x - image.width / 2 * scale, ((-s.position.z) + transform.position.z) / realRoomWidth * spaceBetweenRooms + spaceBetweenRooms / 2 + mapOffset.y - image.height / 2 * scale);
-                    GUI.Label(new Rect(iconPos.x, iconPos.y, image.width * scale, image.height * scale), image);
+                    Vector2 iconPos = new Vector2((s.position.x - transform.position.x) / realRoomWidth * spaceBetweenRooms + spaceBetweenRooms / 2 + mapOffset.x - image.width / 2 * drawScale, ((-s.position.z) + transform.position.z) / realRoomWidth * spaceBetweenRooms + spaceBetweenRooms / 2 + mapOffset.y - image.height / 2 * drawScale);
+                    GUI.Label(new Rect(iconPos.x, iconPos.y, image.width * drawScale, image.height * drawScale), image);
                 }
             }
         }
